The platform's custom configuration switches are documented as taking 1 for on and -1 for off, yet reading a switch set to either number throws, because only true and false parse. An administrator who follows the documentation breaks the feature, and the failure does not say what to write instead.

Every switch should accept 1 and -1 with their documented meaning, alongside true and false. Any other value should still fail with the same exception type, but with a message naming the full setting path, the offending value and the accepted values. Missing switches must stay off.

Every switch in this class is a getter that calls ConfigurationSection.GetValue<bool> with its own name as the key. That uses the library's default bool conversion, and the comment in the constructor spells out the consequence: a missing key gives false, only "true" and "false" parse, and numeric values such as 1 or -1 throw on read. The property comments tell a different story. IsDisplayCost says -1 hides the training cost and 1 shows it, and IsShowStudentDetail says to put 1 to turn it on. The two values a reader is told to use are exactly the ones that fail.

The cause is a mismatch between a numeric convention in the documentation and a strict bool conversion in the code. Take IsDisplayCost set to "-1". Today the getter throws an InvalidOperationException from the configuration library, which concerns a failed conversion to a bool and has no way of knowing that this platform describes its switches as 1 and -1. Whoever reads that error has to find the source to learn that "false" is the spelling that works.

I see two honest ways out. One is to keep rejecting numbers and only reword the failure, which would also mean rewriting every comment that promises 1 and -1. The other is to honour the documented values and save the error for input that really has no meaning. I prefer the second, because the convention is already written beside most of the switches and configurations have probably been prepared with it in mind. No value that reads successfully today gets a different result.

The reading goes into one private method, GetFlag, which every getter calls with the same key it uses now. It looks at the raw value first: a trimmed "1" returns true and a trimmed "-1" returns false. Everything else goes on to the same GetValue<bool> call as before, so "true", "false" and an absent key take the route they take today, including whatever casing or surrounding whitespace the library tolerates. I could parse the bool by hand, but then I would have to reproduce those rules and could get one slightly wrong.

If that call throws InvalidOperationException, I catch it and throw a new one of the same type, with the library's exception attached as the inner one. Code that already catches InvalidOperationException around a read keeps working, and the underlying conversion detail is still available to someone who digs. The visible differences for a bad value are the message text and one more level of nesting. I catch only that type, so unrelated failures pass through untouched.

The message is in Chinese, like the property comments, since the people who maintain these settings probably read them in that language. It contains the path of the switch, the value found, and the four accepted spellings with their meaning. I take the path from the child section instead of using the bare key, because a key alone does not say which part of the configuration to open. The program builds this class from a section called CustomConfiguration, so the path for the cost switch ends in CustomConfiguration:IsDisplayCost, after whatever parents that section has.

Some worked values make the outcome concrete. IsDisplayCost set to "-1" throws today and returns false afterwards; set to "1" it throws today and returns true afterwards. Set to "yes" it throws in both cases, but afterwards the message shows the path, quotes yes, and asks for 1 or true to switch on and -1 or false to switch off. With the key absent it returns false before and after.

The absent case deserves care, because several comments, such as the one on IsDisplayStudent, call 1 the default. Turning those switches on when the key is missing would match the comment, but it would also reveal sections on installations that never set the key. That is a product decision and not an error handling one, so a missing key stays false. The constructor comment already states that rule and I keep it there, reworded to describe the new reading.

An empty string is a close neighbour of a missing key. It is a present value that the bool conversion cannot parse, so it fails today and continues to fail, now with the clearer message. Reading it as off is tempting, yet for a switch whose comment calls on the default, a blank could just as well mean the opposite. The same caution applies to 0: nothing in the comments gives it a meaning, so it remains an error instead of being guessed as off.

IsTeacherInfo needs one extra correction. Its comment says -1 means not enabled and then says that 1 is not enabled either, which cannot be right for a pair of opposite values and is probably a slip. Once 1 returns true, that sentence would be plainly wrong, so I restate it: -1 is off, 1 is on, and an absent value is off.

I keep the check at the moment a switch is read and do not validate the whole section in the constructor. The program creates a new CustomConfigurationSetting each time the setting is asked for, so a constructor check would repeat on every access, and one mistyped switch would take down reads of all the others. Today a bad value harms only the code that reads that particular switch, and that containment is worth preserving.

A test can build the class over an in-memory section and pin the table of values: "1" and "true" give true, "-1", "false" and an absent key give false, and "0", "" and "yes" throw InvalidOperationException. For the failing values it should check that the message contains the full path and the raw value, and that the inner exception is set. Because all getters repeat the same pattern with different keys, it is also worth setting each key to "1" in turn and asserting that only the property of that name turns on, which guards against a mistyped key.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Configuration;
 
 namespace TortaVia.NetTrmp.Setting.Platform.TrainingProgramRelated
@@ -17,135 +18,160 @@
         /// </summary>
         public CustomConfigurationSetting(IConfigurationSection configurationSection)
         {
-            // All flags below are read with the default bool conversion: a missing key gives
-            // false, and only "true"/"false" parse; numeric values such as 1 or -1 throw on read.
+            // All flags below are read through GetFlag: 1/true gives true, -1/false and a missing
+            // key give false, and any other value throws on read, naming the setting and its value.
             ConfigurationSection = configurationSection;
         }
 
         /// <summary>
         /// 是否显示授课方式 -1 授课方式不展示 默认1显示
         /// </summary>
-        public bool IsDisplayStudent => ConfigurationSection.GetValue<bool>("IsDisplayStudent");
+        public bool IsDisplayStudent => GetFlag("IsDisplayStudent");
 
         /// <summary>
         /// 是否显示培训经费 -1 培训经费不展示 默认1显示
         /// </summary>
-        public bool IsDisplayCost => ConfigurationSection.GetValue<bool>("IsDisplayCost");
+        public bool IsDisplayCost => GetFlag("IsDisplayCost");
 
         /// <summary>
         /// 是否显示考核原则 -1 考核原则不展示 默认1显示
         /// </summary>
-        public bool IsDisplayExam => ConfigurationSection.GetValue<bool>("IsDisplayExam");
+        public bool IsDisplayExam => GetFlag("IsDisplayExam");
 
         /// <summary>
         /// 是否显示编制人员 -1 编制人员不展示 默认1显示
         /// </summary>
-        public bool IsDisplayPreparedBy => ConfigurationSection.GetValue<bool>("IsDisplayPreparedBy");
+        public bool IsDisplayPreparedBy => GetFlag("IsDisplayPreparedBy");
 
         /// <summary>
         /// 是否开启课时按时长扣减培训报酬 -1 不扣减 默认1扣减
         /// </summary>
-        public bool IsClassRemuneration => ConfigurationSection.GetValue<bool>("IsClassRemuneration");
+        public bool IsClassRemuneration => GetFlag("IsClassRemuneration");
 
         /// <summary>
-        /// 是否开启授课教师分配 -1 不开启 默认1不开启
+        /// 是否开启授课教师分配 -1 不开启 1开启 不填值时不开启
         /// </summary>
-        public bool IsTeacherInfo => ConfigurationSection.GetValue<bool>("IsTeacherInfo");
+        public bool IsTeacherInfo => GetFlag("IsTeacherInfo");
 
         /// <summary>
         /// 是否开启基础目的 -1 不开启 默认1开启
         /// </summary>
-        public bool IsBasicPurposeInformation => ConfigurationSection.GetValue<bool>("IsBasicPurposeInformation");
+        public bool IsBasicPurposeInformation => GetFlag("IsBasicPurposeInformation");
 
         /// <summary>
         /// 是否开启参训单位人员类别批量设置 -1 不开启 默认1开启
         /// </summary>
-        public bool IsDisplayUserTypeInfo => ConfigurationSection.GetValue<bool>("IsDisplayUserTypeInfo");
+        public bool IsDisplayUserTypeInfo => GetFlag("IsDisplayUserTypeInfo");
 
         /// <summary>
         /// 是否开启新增培训计划时参训单位人员类别批量设置 -1 不开启 默认1开启
         /// </summary>
-        public bool IsImpDisplayUserTypeInfo => ConfigurationSection.GetValue<bool>("IsImpDisplayUserTypeInfo");
+        public bool IsImpDisplayUserTypeInfo => GetFlag("IsImpDisplayUserTypeInfo");
 
         /// <summary>
         /// 是否显示新增培训计划学员类型
         /// </summary>
-        public bool IsImpDisplayStudent => ConfigurationSection.GetValue<bool>("IsImpDisplayStudent");
+        public bool IsImpDisplayStudent => GetFlag("IsImpDisplayStudent");
 
         /// <summary>
         ///是否显示新增培训计划培训总费用
         /// </summary>
-        public bool IsImpDisplayCost => ConfigurationSection.GetValue<bool>("IsImpDisplayCost");
+        public bool IsImpDisplayCost => GetFlag("IsImpDisplayCost");
 
         /// <summary>
         /// 是否显示新增培训计划考核原则
         /// </summary>
-        public bool IsImpDisplayExam => ConfigurationSection.GetValue<bool>("IsImpDisplayExam");
+        public bool IsImpDisplayExam => GetFlag("IsImpDisplayExam");
 
         /// <summary>
         /// 是否显示新增培训计划编制人员
         /// </summary>
-        public bool IsImpDisplayPreparedBy => ConfigurationSection.GetValue<bool>("IsImpDisplayPreparedBy");
+        public bool IsImpDisplayPreparedBy => GetFlag("IsImpDisplayPreparedBy");
 
         /// <summary>
         /// 是否开启开启搜索展示课程课件上传设置
         /// </summary>
-        public bool IsDisplayCoursewareUpload => ConfigurationSection.GetValue<bool>("IsDisplayCoursewareUpload");
+        public bool IsDisplayCoursewareUpload => GetFlag("IsDisplayCoursewareUpload");
 
         /// <summary>
         /// 是否开启开启新增搜索展示课程课件上传设置
         ///  </summary>
-        public bool IsImpCoursewareUpload => ConfigurationSection.GetValue<bool>("IsImpCoursewareUpload");
+        public bool IsImpCoursewareUpload => GetFlag("IsImpCoursewareUpload");
 
         /// <summary>
         /// 是否开启显示课件上传
         ///  </summary>
-        public bool IsShowCoursewareUpload => ConfigurationSection.GetValue<bool>("IsShowCoursewareUpload");
+        public bool IsShowCoursewareUpload => GetFlag("IsShowCoursewareUpload");
 
         /// <summary>
         /// 是否开启新增显示课件上传
         ///  </summary>
-        public bool IsShowImpCoursewareUpload => ConfigurationSection.GetValue<bool>("IsShowImpCoursewareUpload");
+        public bool IsShowImpCoursewareUpload => GetFlag("IsShowImpCoursewareUpload");
 
         /// <summary>
         /// 是否显示参训人员明细 不填值时不开启 开启为1
         /// </summary>
-        public bool IsShowStudentDetail => ConfigurationSection.GetValue<bool>("IsShowStudentDetail");
+        public bool IsShowStudentDetail => GetFlag("IsShowStudentDetail");
 
         /// <summary>
         /// 是否显示创建年龄  不填值时不开启 开启为1
         /// </summary>
-        public bool IsShowCultureAge => ConfigurationSection.GetValue<bool>("IsShowCultureAge");
+        public bool IsShowCultureAge => GetFlag("IsShowCultureAge");
 
         /// <summary>
         /// 是否显示上课日期 不填值时不开启 开启为1
         /// </summary>
-        public bool IsShowCourseDate => ConfigurationSection.GetValue<bool>("IsShowCourseDate");
+        public bool IsShowCourseDate => GetFlag("IsShowCourseDate");
 
         /// <summary>
         /// 是否新增培训计划开启课时按时长扣减培训报酬 不填值时不开启 开启为1
         /// </summary>
-        public bool IsImpClassRemuneration => ConfigurationSection.GetValue<bool>("IsImpClassRemuneration");
+        public bool IsImpClassRemuneration => GetFlag("IsImpClassRemuneration");
 
         /// <summary>
         /// 是否开启课时范围 不填值时不开启 开启为1
         /// </summary>
-        public bool IsClassHourRange => ConfigurationSection.GetValue<bool>("IsClassHourRange");
+        public bool IsClassHourRange => GetFlag("IsClassHourRange");
 
         /// <summary>
         /// 是否开启可以编辑课程经费 不填值时不开启 开启为1
         /// </summary>
-        public bool CanEditCourseFee => ConfigurationSection.GetValue<bool>("CanEditCourseFee");
+        public bool CanEditCourseFee => GetFlag("CanEditCourseFee");
 
         /// <summary>
         /// 课程考核评分必填 不填值时不开启 开启为1
         /// </summary>
-        public bool MustCourseAssessScore => ConfigurationSection.GetValue<bool>("MustCourseAssessScore");
+        public bool MustCourseAssessScore => GetFlag("MustCourseAssessScore");
 
         /// <summary>
         /// 是否开启是否是从旧平台导入数据 不填值时不开启 开启为1
         /// </summary>
-        public bool IsImpInfo => ConfigurationSection.GetValue<bool>("IsImpInfo");
+        public bool IsImpInfo => GetFlag("IsImpInfo");
+
+        /// <summary>
+        /// 读取开关配置 1或true为开启 -1或false为不开启 未配置时不开启
+        /// </summary>
+        private bool GetFlag(string key)
+        {
+            var flag = ConfigurationSection.GetSection(key);
+            switch (flag.Value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "-1":
+                    return false;
+            }
+
+            try
+            {
+                return ConfigurationSection.GetValue<bool>(key);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"配置项 {flag.Path} 的值“{flag.Value}”无效，请填写 1 或 true 表示开启，-1 或 false 表示不开启", ex);
+            }
+        }
 
     }
 }
